A doctor's birthday shifts with the time zone of the device that reads it. When the date string sent on login carries a zone, such as a trailing Z or an offset like +02:00, the stored Birthday is moved into local time, so the same doctor can be born on 30 April on one phone and 1 May on another. Birthday should hold the date and time exactly as written in the string, on every machine. Strings without a zone must give the same ticks as today, and missing or unreadable birthdays must keep failing as they do now.

The constructor receives the birthday as text and turns it into ticks with DateTime.Parse under the invariant culture, passing no DateTimeStyles. That is fine for plain text such as 1980-05-01, where the result is simply the date on the page. It is not fine once the text carries a zone. With default styles, DateTime.Parse treats a trailing Z or a numeric offset as describing an instant, and converts that instant to the local time of the machine. The ticks are taken from the converted value, and they say nothing about the conversion.

Take 1980-05-01T00:00:00Z on a device whose zone is five hours behind UTC on that date. The present line yields 30 April 1980 at 19:00, so Birthday ends up 180,000,000,000 ticks below midnight of 1 May and any screen that formats it as a date shows the wrong day. On a device running in UTC the same string gives 1 May at 00:00. A birthday is a calendar date, not an instant, so the reader's location should have no say in it.

What I want is the clock reading as written, with the zone recognised but not applied. DateTimeOffset does exactly this: it keeps the written date and time beside the offset, and its DateTime property returns the written part without conversion. With it, the string above gives 1 May 1980 at 00:00 on both devices, and 1980-05-01T00:00:00+02:00 gives the same, where the present line gives 30 April at 22:00 on a machine in UTC.

Other styles on DateTime.Parse are tempting because they look like a smaller change, but none covers both forms. RoundtripKind keeps a Z value unconverted, yet still moves a value with a numeric offset into local time. AdjustToUniversal makes the result the same on every machine, but it turns midnight at +02:00 into 22:00 of the previous day, so it would be consistently wrong for that input. Cutting the zone off the text by hand would mean writing a small date parser for formats the library already understands.

I also leave the time of day alone. Reducing the value to its date would look tidy for a birthday, but it changes ticks for strings that carry a time and no zone, and those are read correctly today. I know that a login test compares Birthday with the full Ticks of the birthday it starts from, so dropping the time could break a legitimate expectation. Reading the text as written agrees with that comparison whatever zone marker the date is sent with.

Text without a zone needs a moment of care, because DateTimeOffset has to give it some offset and by default picks the local one. That offset is attached to the value rather than applied to the clock reading, so 1980-05-01 still comes out as 1 May at 00:00 and the month-first form 05/01/1980 does too. Since the culture and the default styles stay the same, the accepted spellings of a date stay the same as well.

There is one range where DateTimeOffset is stricter: it also requires the matching UTC instant to be representable. A placeholder of 0001-01-01 on a machine ahead of UTC falls before the earliest instant and is refused, although DateTime.Parse reads it without trouble. For that reason I try the offset-aware reading first and hand anything it refuses to the existing DateTime.Parse call. This fallback also preserves the failures: null still reaches DateTime.Parse and throws ArgumentNullException, and unparseable text still throws FormatException, so a bad birthday aborts construction as before.

The logic now has two steps and a reason behind each, so it belongs in a small private method rather than inside a long run of plain assignments. The constructor signature and the type of the Birthday property stay as they are, so existing construction and deserialization keep working. The comments on the property and in the constructor should state the rule, because ticks carry no zone and a reader would otherwise have to guess which clock they refer to.

One assumption deserves a check against the server. If it were to take local midnight, convert it to UTC and send that, a device in the original zone would today undo the conversion by luck, and it would stop doing so. Even then a device elsewhere gets the wrong day now, so the present behaviour is no dependable answer to that case. The field is most probably a date with a zone marker added by a serializer, and reading it as written is right for that.

Tests should pin down that the same written date gives the same ticks with no zone, with Z, with +02:00 and with -05:00. Using two different numeric offsets matters, because a build machine running in UTC converts Z to an identical value and would hide the fault, whereas no single local zone can match both offsets. I would add a value with a time of day, to show it survives, the 0001-01-01 placeholder, and the two failure cases of null and unparseable text.

@@ -2,7 +2,8 @@
  * Holds a doctor's account and profile as sent on login: identity and contact fields, availability
  * slots, workplaces, experience, comments, rating and credential state. Newtonsoft.Json builds it
  * through the marked constructor. That constructor copies each value straight across except the
- * birthday, which arrives as a date string and is stored as DateTime ticks.
+ * birthday, which arrives as a date string and is stored as DateTime ticks. The birthday is a calendar
+ * date, so it is kept as written in the string and never moved into the time zone of the device.
  */
 using HealthBooking.BL.Models;
 using HealthBooking.BL.Models.Appointements;
@@ -32,7 +33,9 @@
         public Gender Gender { get; set; }
         /// <summary>
         /// Stored as DateTime ticks, which are 100-nanosecond intervals since the start of year 1,
-        /// even though the constructor receives a string.
+        /// even though the constructor receives a string. The ticks stand for the date and time
+        /// as written in that string. They are neither UTC nor local time, so format them
+        /// without any time zone conversion.
         /// </summary>
         public long Birthday { get; set; }
         public string Country { get; set; }
@@ -54,6 +57,10 @@
         public bool CredentialsValidated { get; set; }
         public string SecurityToken { get; set; }
 
+        /// <summary>
+        /// Builds the details from the values sent on login. The birthday is date text, with or
+        /// without a time zone; a zone in the text does not change the date that is stored.
+        /// </summary>
         [JsonConstructor]
         public DoctorLoginDetails(string id, string email, long dateCreation, string confirmationToken, string image, string name, Gender gender, string birthday, string country, string[] languages, string phoneNumber, bool wantsPushNotifications, long timestamp, string nif, List<Appointment> history, string specialization, List<AvailabilitySlot> availability, List<Workplace> workplaces, List<Experience> experience, List<Rating> comments, int rating, string credentials, bool credentialsValidated, string securityToken)
         {
@@ -64,10 +71,9 @@
             Image = image;
             Name = name;
             Gender = gender;
-            // DateTime.Parse with the invariant culture accepts ISO-style year-month-day text and
-            // month-first slash forms. A null string throws ArgumentNullException and unparseable
-            // text throws FormatException, so one bad birthday aborts building the whole object.
-            Birthday = DateTime.Parse(birthday, CultureInfo.InvariantCulture).Ticks;
+            // A null or unparseable birthday throws here, so one bad birthday aborts building the
+            // whole object.
+            Birthday = ParseBirthday(birthday).Ticks;
             Country = country;
             Languages = languages;
             PhoneNumber = phoneNumber;
@@ -85,5 +91,27 @@
             CredentialsValidated = credentialsValidated;
             SecurityToken = securityToken;
         }
+
+        /// <summary>
+        /// Reads the birthday as the date and time written in the text. The invariant culture
+        /// accepts ISO-style year-month-day text and month-first slash forms. A null string throws
+        /// ArgumentNullException and unparseable text throws FormatException.
+        /// </summary>
+        private static DateTime ParseBirthday(string birthday)
+        {
+            // DateTime.Parse would convert text with a "Z" or an offset to local time, which can
+            // move the birthday to the day before or after. DateTimeOffset keeps the written clock
+            // time next to the offset, and its DateTime property returns it unconverted.
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParse(birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+            {
+                return written.DateTime;
+            }
+
+            // DateTimeOffset also refuses dates whose UTC instant is out of range, such as
+            // 0001-01-01 on a device ahead of UTC. DateTime.Parse still reads those, and it throws
+            // the exceptions named above for null and unparseable text.
+            return DateTime.Parse(birthday, CultureInfo.InvariantCulture);
+        }
     }
 }
